The two SOAP operations that receive the server code as a string, requisitaratualizacao and receberstatusatualizacao, each turn it into a Guid on their own, inline in the procedure call. Only one of them explains that a malformed code fails the request before the procedure runs. The other does the same thing without saying so. The conversion rule should live in one place, documented once, so both operations always accept and reject server codes the same way. The SOAP contract and today's results and exceptions must not change.

The web service publishes three operations. obterultimaversao receives ServidorCodigo already typed as a Guid. The other two receive it as a string and convert it inline, writing new Guid(ServidorCodigo) as an argument of the procedure's execute call. requisitaratualizacao carries a two-line comment saying that new Guid throws a FormatException for a code that is not in a Guid format, so the request fails before the procedure runs. receberstatusatualizacao performs exactly the same conversion with no comment at all.

That is a small but real duplication. The rule for what counts as a valid server code is written twice, and it is documented only at one of the two sites. If the accepted format ever needs adjusting, for instance to trim whitespace or to accept only one Guid notation, a maintainer has to remember to change both call sites. The operations could then drift apart: a status report might be rejected for a code that an update request accepts, or the reverse.

I want one private helper in the class that takes the string code and returns the Guid. Both string-based operations will call it, and the FormatException comment will move onto the helper as its documentation. The helper stays private and static and carries no WebMethod attribute, so it does not become a SOAP operation and the published contract is untouched. The public signatures, parameter names and SoapDocumentMethod actions all stay exactly as they are, because the client proxy and obterlocationservidor locate the service by the name "WebServiceServidor" and rely on that contract.

I considered changing ServidorCodigo to a Guid in the two operations, as obterultimaversao already does. That would change the SOAP schema the clients are generated against, so it is out of the question. I also considered a validating parse that returns an error message in MensagemErro instead of throwing. That changes observable behaviour, because a malformed code would stop producing a SOAP fault, and it is not what this refactor is for. The helper keeps the plain new Guid call, so the exceptions stay identical.

In requisitaratualizacao I will compute the Guid into a local variable just before the execute call. The long call then reads more easily, and it becomes obvious that the conversion happens before the procedure is constructed and run. Ordering is unchanged in practice. Argument evaluation already happened before execute, and the procedure object itself does nothing observable before execute, so a failure still leaves nothing run. receberstatusatualizacao gets the same helper call inline. Its mensagemErro return and the comment about the proxy mapping failures to an empty string stay as they are.

Two example inputs show the behaviour is the same before and after. With ServidorCodigo "3f2504e0-4f89-11d3-9a0c-0305e82c3301", both today's inline conversion and the helper yield the same Guid value, and the procedure runs with it. With "abc", today new Guid throws a FormatException before requisitaratualizacao or receberstatusatualizacao executes. With the helper the same constructor throws the same FormatException from inside it, so the client still sees a SOAP fault. A null code throws an ArgumentNullException in both versions. I will mention that in the helper's documentation rather than add a guard, since the behaviour is not meant to change.

The file header states that the server code arrives as a string in two operations and as a Guid in obterultimaversao. That remains true. I will extend it to say that the two string codes go through one shared conversion, so a reader of the header knows where that rule lives. The helper follows the file's style: three-space indentation, the space before the closing parenthesis and before the semicolon of a return, and an XML doc summary like the class's own.

A test should call both string-based operations with the same malformed code and assert that each raises a FormatException without running its procedure. It should also call both with a valid code and check that the procedures receive equal Guid values. obterultimaversao needs no test change, since it never touches the helper.

@@ -1,7 +1,8 @@
 /*
  * Publishes three SOAP operations, each of which creates the matching procedure object, runs it
  * with the request's arguments and sends its outputs back. The server code arrives as a string in
- * two of them and as a Guid in obterultimaversao.
+ * two of them and as a Guid in obterultimaversao; both string codes go through one shared
+ * conversion, so the two operations accept and reject server codes alike.
  */
 using System;
 using System.Web.Services;
@@ -41,9 +42,8 @@
                                          out string MensagemErro )
       {
          GXBaseCollection<SdtSDTVersoesScripts_VersaoScript> scripts;
-         // new Guid throws a FormatException when ServidorCodigo is not in a Guid format, so a
-         // malformed code fails the request before the procedure runs.
-         new requisitaratualizacao().execute( VersaoTipoSistema, new Guid(ServidorCodigo), ParametroVersaoDataHora, out VersaoCodigo, out VersaoDataHora, out VersaoUrlArquivoDeploy, out scripts, out AtualizacaoId, out MensagemErro);
+         Guid servidor = converterServidorCodigo( ServidorCodigo) ;
+         new requisitaratualizacao().execute( VersaoTipoSistema, servidor, ParametroVersaoDataHora, out VersaoCodigo, out VersaoDataHora, out VersaoUrlArquivoDeploy, out scripts, out AtualizacaoId, out MensagemErro);
          // The procedure's collection is turned into an array, the form the SOAP reply declares
          // for SDTVersoesScripts.
          SDTVersoesScripts = scripts.ToList().ToArray();
@@ -58,10 +58,24 @@
                                               string AtualizacaoMensagemErro )
       {
          string mensagemErro;
-         new receberstatusatualizacao().execute( new Guid(ServidorCodigo), AtualizacaoId, AtualizacaoSituacao, AtualizacaoEtapa, AtualizacaoMensagemErro, out mensagemErro);
+         new receberstatusatualizacao().execute( converterServidorCodigo( ServidorCodigo), AtualizacaoId, AtualizacaoSituacao, AtualizacaoEtapa, AtualizacaoMensagemErro, out mensagemErro);
          // The reply is the procedure's error message string; the client proxy maps a failed call
          // to an empty string.
          return mensagemErro ;
       }
+
+      /// <summary>
+      /// Turns the server code received as a string into the Guid the procedures expect. Shared by
+      /// every operation whose ServidorCodigo arrives as a string.
+      /// </summary>
+      /// <remarks>
+      /// new Guid throws a FormatException when ServidorCodigo is not in a Guid format (and an
+      /// ArgumentNullException when it is missing), so a malformed code fails the request before
+      /// the procedure runs.
+      /// </remarks>
+      private static Guid converterServidorCodigo( string ServidorCodigo )
+      {
+         return new Guid(ServidorCodigo) ;
+      }
    }
 }
